Each test should start with no product registry state, but setup only clears the product key. Uninstall entries left behind by an aborted run of the complete-removal test survive into later tests. A plain uninstall run could then find a stale product code and start an msiexec removal that no test expects. Setup should clear every registry key the tests create, and the plain uninstall test should confirm that no msiexec removal happens.

The class comment says the constructor and Dispose both clear the product's registry keys. In practice they clear different sets. The constructor deletes only Software\TelnoRix. Dispose also deletes the two uninstall entries, the braced one ending in 555555555555 and TelnoRixSetup. That cleanup only runs when Dispose is reached. If the process is killed while the complete-removal test is running, those entries stay in HKLM. The next constructor leaves them alone.

The complete-removal test shows what the deployment does with such entries. It finds the entry by DisplayName "TelnoRix", reads the product code from its UninstallString and logs "> msiexec.exe /x {AAAAAAAA-...} /qn /norestart". So a leftover TelnoRixSetup entry would probably make the plain UninstallWithBackupKeepsACopyAndTheScriptsFolder run start an msiexec removal as well. That test currently asserts nothing about msiexec, so the leak would pass unnoticed and the test would depend on what earlier runs left behind.

I could add the two missing DeleteSubKeyTree calls to the constructor. That would leave two copies of the same key list that can drift apart, as the constructor's and Dispose's lists already have. Instead I'll move all three deletes into one private static helper and call it from both the constructor and Dispose. The explanation of the false argument moves into the helper's doc comment, since it now covers all three keys. That argument makes a missing key a no-op, so the helper is safe on a clean machine and after a test that never created the entries. The ordering in Dispose stays the same: registry first, then Directory.Delete(_root, true). The class header is now accurate as written and needs no change.

To make the guarantee visible, I'll sharpen the plain uninstall test. After it checks for "appcmd.exe delete site", it will also assert that no log line starts with "> msiexec.exe". That check relies on setup having removed every uninstall entry. It probably also relies on the deployment only starting msiexec when it finds a matching entry, which the complete-removal test implies because that is where the product code comes from. Every command line is logged with the "> " prefix, as the upgrade test's split shows, so a prefix check on "> msiexec.exe" is enough.

Here is an example. Suppose a machine still has TelnoRixSetup with UninstallString "MsiExec.exe /X{AAAAAAAA-BBBB-CCCC-DDDD-EEEEEEEEEEEE}" from an interrupted run. Today the uninstall-with-backup test keeps that entry, probably logs a msiexec /x line, and still passes. With the shared cleanup, the constructor removes the entry before the test starts, the log has no msiexec line, and the new assertion holds. On a clean machine both versions behave the same, because the extra deletes find nothing. The complete-removal test is unaffected because it creates its entries after the constructor has run.

@@ -32,9 +32,9 @@
 
     public DeploymentTests()
     {
-        // Passing false makes the delete a no-op when the key is missing, so a key left by an
-        // earlier aborted run is removed and an absent one raises no error.
-        Registry.LocalMachine.DeleteSubKeyTree(@"Software\TelnoRix", false);
+        // An earlier aborted run may have left the product key or the uninstall entries behind;
+        // clear them all so no test sees another's registry state.
+        ClearRegistry();
         _package = Path.Combine(_root, "package");
         // The package holds a binary, web.config, appsettings.json and an App_Data seed file;
         // later tests edit these to tell package copies from kept files.
@@ -47,10 +47,20 @@
 
     public void Dispose()
     {
+        ClearRegistry();
+        Directory.Delete(_root, true);
+    }
+
+    /// <summary>
+    /// Removes the product key and both uninstall entries the tests create. Passing false makes each
+    /// delete a no-op when the key is missing, so a key left by an earlier aborted run is removed
+    /// and an absent one raises no error.
+    /// </summary>
+    private static void ClearRegistry()
+    {
         Registry.LocalMachine.DeleteSubKeyTree(@"Software\TelnoRix", false);
         Registry.LocalMachine.DeleteSubKeyTree(UninstallPath + @"\{11111111-2222-3333-4444-555555555555}", false);
         Registry.LocalMachine.DeleteSubKeyTree(UninstallPath + @"\TelnoRixSetup", false);
-        Directory.Delete(_root, true);
     }
 
     /// <summary>
@@ -218,6 +228,9 @@
         Assert.True(Directory.Exists(Path.Combine(_root, "Scripts")));
         Assert.Null(Registry.LocalMachine.OpenSubKey(@"Software\TelnoRix"));
         Assert.Contains(_log, line => line.Contains("appcmd.exe delete site"));
+        // The constructor cleared every uninstall entry, so no product code can be found and a
+        // plain uninstall must not start an msiexec removal.
+        Assert.DoesNotContain(_log, line => line.StartsWith("> msiexec.exe"));
     }
 
     [Fact]
